A sorter configuration file offers its configurations only as a bare array. Anyone who wants one particular configuration, or wants to store a new or changed one, has to search and rebuild that array by hand. Let the file model look up a configuration by its Guid and store one under its Guid, keeping the order of the others. The saved XML format must not change.

FileSorterConfigurationFile exposes its contents through a single property, Configurations, which is an array with a lazy getter and a plain setter. That is enough for serialization, but an array cannot grow. To store one more configuration, a caller has to allocate a longer array, copy the items and assign the result back. To change an existing one, it has to find the position first. Each configuration already carries a Guid, which is the natural key, yet nothing in the model uses it as one.

I want two operations on the file class: FindConfiguration, which takes a Guid and returns the configuration or null, and AddOrReplaceConfiguration, which overwrites the item with the same Guid or appends. Both rest on one private index search, so they cannot disagree about what counts as a match. Turning the property into a List would make appending easy, but it would change a public type that other code may assign arrays to, and it would still leave the search by Guid to every caller. Methods are ignored by XmlSerializer, so the XML stays as it is.

The empty Guid needs a decision. Guid is a value type, so a configuration whose attribute is absent holds Guid.Empty, and two such configurations are not the same thing. If the empty value counted as a key, storing a second configuration without a Guid would silently overwrite the first. So the search reports no match for Guid.Empty: the lookup gives null and the store always appends. I prefer that to generating a Guid inside the method, which would alter the caller's object unasked. The field gets a comment stating this meaning. If a hand-edited file repeats a Guid, the first occurrence wins in both operations.

Take a file holding configurations with Guids A, B and C. Today, updating B means looping to index 1 and writing there, and adding D means building a four-item array and assigning it. With the new methods, storing a changed B leaves the order A, B, C with the new object in the middle, and storing D gives A, B, C, D. For a fresh file object the backing field is null; the getter turns it into an empty array, so the first store yields an array of length one. Looking up D before it is stored returns null.

One detail deserves a comment: replacing writes into the current array, while appending assigns a new one, so an array reference taken earlier does not see an appended item. Passing null to the store fails on reading its Guid, which I leave alone, since there is nothing sensible to store. Tests should pin down replacement in the middle with order kept, appending to a fresh object, a lookup miss, two configurations with an empty Guid both surviving, and a serialization round trip after both kinds of store.

@@ -14,6 +14,9 @@
     public class FileSorterConfiguration {
         #region items
 
+        /// <summary>
+        /// Identifies the configuration within its file. Guid.Empty means that no Guid was set.
+        /// </summary>
         [XmlAttribute] public Guid Guid;
         [XmlAttribute] public string Name;
         [XmlAttribute] public string ToolTip;
@@ -51,6 +54,35 @@
             get => _configurations ?? (_configurations = new FileSorterConfiguration[0]);
             set => _configurations = value;
         }
+
+        /// <summary>
+        /// Returns the first configuration with the given Guid, or null if there is none.
+        /// Guid.Empty never matches.
+        /// </summary>
+        public FileSorterConfiguration FindConfiguration(Guid guid) {
+            var index = IndexOfConfiguration(guid);
+            return index < 0 ? null : Configurations[index];
+        }
+
+        /// <summary>
+        /// Puts the configuration in the place of the first one with the same Guid, or at the end
+        /// if there is none. A configuration with Guid.Empty is always added at the end.
+        /// </summary>
+        public void AddOrReplaceConfiguration(FileSorterConfiguration configuration) {
+            var index = IndexOfConfiguration(configuration.Guid);
+            var items = Configurations;
+            if (index < 0) {
+                // Resize makes a new array, so one read from the property earlier stays as it was.
+                index = items.Length;
+                Array.Resize(ref items, index + 1);
+                Configurations = items;
+            }
+
+            items[index] = configuration;
+        }
+
+        private int IndexOfConfiguration(Guid guid) =>
+            guid == Guid.Empty ? -1 : Array.FindIndex(Configurations, c => c.Guid == guid);
     }
 
     public class Pattern {
